The CSV reader hands back each line only as an array of fields, so code that uses it must know every column by position. If a file has its columns in another order, or one inserted, wrong values come back without any complaint. The reader should be able to take column names from a header line, ignoring case, and give the current line's fields by name. Blank lines are passed over on this route. A repeated or unknown column name is an error, and a line too short for a column gives null. Existing positional and raw reading must keep its results.

At present GetCSVLine has four outcomes: null when the underlying ReadLine gives null, an empty array for a line of length zero, a CSVReaderException when the file ends inside a quoted field, and otherwise the array built from the collected fields. Nothing about the line is kept after it returns. The reader therefore has no idea which line is current, and no notion that the first line of a file may be describing the others. Whoever calls it gets positions and has to supply the meaning alone.

That is fragile in a quiet way. Take the two lines "Date,Region,Name" and "2024-01-01,North,New Year" with the default comma. Today a caller reads the second line and takes index 2 for the name, which gives "New Year". If the same data arrives as "Name,Date,Region" and "New Year,2024-01-01,North", index 2 gives "North". No exception is raised and the array has the expected length, so nothing tells the caller that it holds the region.

With names, both files give the same answer. ReadHeader maps Date, Region and Name to 0, 1 and 2 in the first file, and Name, Date and Region to 0, 1 and 2 in the second. After the next line is read, GetField("Name") yields "New Year" in either case. The positional array is still returned exactly as before, so a caller that wants index 2 keeps getting index 2.

I want this in the reader and not in a wrapper class or in each caller. The reader already decides what a field is, including quoting and trimming, and it is the only place that knows when it has moved to another line. A wrapper would have to forward the delimiter, the raw reads and the skipping as well, and it would fall out of step as soon as someone read from the inner object directly.

The state needed is small: a dictionary from column name to position, and the array that GetCSVLine gave last. Having GetCSVLine itself remember its result means an existing loop can adopt names gradually, by calling ReadHeader once at the top and replacing single index accesses with GetField. The remembered array is the very one that is returned, not a copy, so a caller that writes into it will see its own changes through GetField. I accept that, since copying each line would burden everyone who never uses names.

The awkward part is keeping the remembered line honest. GetLine and SkipLines also move the reader forward, and if they left the old array in place, GetField would happily serve values from a line that has been passed. So both forget the current line. SkipLines does so only when the count is above zero, because skipping nothing moves nothing. GetCSVLine clears it first too, so reaching the end of the file, or an exception during parsing, leaves no stale line behind.

For the loop over data lines I add ReadRecord, which calls GetCSVLine until it gets something other than an empty array, and returns false at the end of the file. GetCSVLine must keep returning an empty array for a blank line, since a caller may rely on seeing it. Someone reading by name has no use for such a line, though: every column would be missing. ReadHeader goes through the same method, so blank lines above the header are tolerated as well.

A line holding only spaces is a different matter. It is not of length zero, so it comes out as one field trimmed to nothing, and ReadRecord treats it as a real line. I leave that alone, because deciding that whitespace counts as blank would be a second rule alongside the one GetCSVLine applies. If such a line is taken as the header, no names are registered, and any later lookup on a current line fails with a message that the header has no such column, which points well enough at the cause.

Header names are compared with StringComparer.OrdinalIgnoreCase. Files written by hand or by spreadsheet programs vary in capitals far more often than they use two columns that differ only by case, and an ordinal comparison does not depend on the culture of the machine. Names are also trimmed, because a quoted field keeps its inner spaces and a header of "Name " in quotes should still answer to Name. Empty header cells are skipped: they have no name to ask for, and their fields stay reachable by position.

Duplicates need a decision. Letting the first or the last one win would bring back exactly the silent mix-up this is meant to prevent, so ReadHeader throws CSVReaderException and names the column. Callers reading by position never go through that check. ReadHeader also drops any earlier set of names before it starts, so a failed or empty second header does not leave the first one in force, and it forgets the header line itself so that it cannot be mistaken for data.

GetField separates its failures. Without a header, without a current line, or with an unknown column it throws CSVReaderException with a distinct message, since each is a mistake in the calling code or the wrong file. A short line is different: with the header "Date,Region,Name", a line "2024-05-01" gives an array of length 1, and index 2 today would be out of range. GetField("Name") gives null there, which keeps a missing field distinguishable from one that is present and empty. HasColumn lets a caller test for an optional column first.

The existing callers should notice nothing. HolidayDate.cs and FragmentationConversion.cs read arrays through GetCSVLine, and the import form mixes that with GetLine, SkipLines and EOF; none of those signatures change, and the values returned are the same. The only extra work for them is an assignment or two per call.

Tests should pin the reordered columns giving the same value by name, lookup in a different case, a repeated name, an unknown name, and a lookup before any header. They should also cover a short line giving null, blank lines before the header and between data lines, and a lookup after GetLine or SkipLines being refused while SkipLines(0) leaves the current line usable. One more should check that GetCSVLine still returns an empty array for a blank line and null at the end.

@@ -8,12 +8,18 @@
   /// <summary>
   /// Reads delimited text a line at a time. Fields may be enclosed in double quotes; a quoted
   /// field may hold delimiters and line breaks, and a doubled quote inside it stands for one quote.
+  /// Once ReadHeader has taken the column names, GetField gives the fields of the current line
+  /// by name.
   /// </summary>
   public class CSVReader : IDisposable
   {
     private TextReader _TR;
     private char _Delimiter = ',';
     private const char QuoteChar = '"';
+    // Column positions by name; null until ReadHeader has found a header.
+    private Dictionary<string, int> _Columns;
+    // The fields GetCSVLine gave last; null once the reader has moved on by other means.
+    private string[] _Record;
 
     public CSVReader(string filename)
     {
@@ -44,11 +50,14 @@
     /// </summary>
     public string GetLine()
     {
+      _Record = null;
       return _TR.ReadLine();
     }
 
     public void SkipLines(int count)
     {
+      if (count > 0)
+        _Record = null;
       for (int i = 0; i < count; i++)
       {
         if (_TR.ReadLine() == null)
@@ -61,11 +70,15 @@
     /// </summary>
     public string[] GetCSVLine()
     {
+      _Record = null;
       string line = _TR.ReadLine();
       if (line == null)
         return null;
       if (line.Length == 0)
-        return new string[0];
+      {
+        _Record = new string[0];
+        return _Record;
+      }
 
       var fields = new List<string>();
       var field = new StringBuilder();
@@ -120,7 +133,70 @@
         i++;
       }
       fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
-      return fields.ToArray();
+      _Record = fields.ToArray();
+      return _Record;
+    }
+
+    /// <summary>
+    /// Moves to the next line that is not blank. Returns false at the end of the file.
+    /// </summary>
+    public bool ReadRecord()
+    {
+      string[] fields = GetCSVLine();
+      while (fields != null && fields.Length == 0)
+        fields = GetCSVLine();
+      return fields != null;
+    }
+
+    /// <summary>
+    /// Takes the column names from the next line that is not blank. Names are trimmed and their
+    /// case is ignored; columns without a name can be reached by position only.
+    /// Returns false if the file ends before a header is found.
+    /// </summary>
+    public bool ReadHeader()
+    {
+      _Columns = null;
+      if (!ReadRecord())
+        return false;
+
+      string[] names = _Record;
+      // The header itself is not a line of data.
+      _Record = null;
+      var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < names.Length; i++)
+      {
+        string name = names[i].Trim();
+        if (name.Length == 0)
+          continue;
+        if (columns.ContainsKey(name))
+          throw new CSVReaderException("Column '" + name + "' appears more than once in the header.");
+        columns.Add(name, i);
+      }
+      _Columns = columns;
+      return true;
+    }
+
+    /// <summary>
+    /// True when a header has been read and it holds the given column.
+    /// </summary>
+    public bool HasColumn(string column)
+    {
+      return _Columns != null && _Columns.ContainsKey(column);
+    }
+
+    /// <summary>
+    /// Returns the field of the current line in the given column, or null if the line is too short.
+    /// </summary>
+    public string GetField(string column)
+    {
+      if (_Columns == null)
+        throw new CSVReaderException("No header has been read, so fields cannot be found by name.");
+      if (_Record == null)
+        throw new CSVReaderException("There is no current line to take column '" + column + "' from.");
+      int index;
+      if (!_Columns.TryGetValue(column, out index))
+        throw new CSVReaderException("The header has no column '" + column + "'.");
+      return index < _Record.Length ? _Record[index] : null;
     }
 
     public void Close()
